The print options accept any value for page orientation, duplex mode and zoom factor. A number that names no orientation or duplex mode, or a zoom that is negative, infinite or not a number, is stored silently and can only cause trouble later, far from the code that supplied it. Such values should be refused on assignment with an out-of-range argument error. It should name the option and the rejected value and say what is acceptable, and the previous setting should survive. Zero must remain assignable for duplex and zoom, since it means "not set".

The setters for Orientation and Duplex today are plain field assignments, and Scale is an auto-property. None of them looks at what it receives. Since a C# enum variable can hold any number of its underlying type, a cast from an integer puts a meaningless orientation or duplex mode into the options without any complaint, and a float can just as easily carry NaN or a negative zoom.

The cause of the weakness is one of timing. The options object is a carrier: it is filled in one place and read in another. WpPrinter creates one for itself, and the tab view model exposes one through a read-only property for others to fill. When a bad value finally matters, the assignment that caused it is no longer on the stack, and whatever fails then probably says nothing about which option was wrong.

So I want the check at the moment of assignment, in the setter. The other design that suggests itself is a separate validation method to be called just before printing. That would depend on every consumer remembering to call it, and it would still report the problem too late to point at the culprit. A setter check needs no cooperation from anyone and puts the faulty assignment straight into the stack trace.

Quietly correcting the value is another possibility, for instance turning an unknown duplex mode into Simplex or a negative zoom into its absolute value. I reject that, because the user would then get a printout that nobody asked for and the mistake in the calling code would stay hidden. An error is the honest answer to a value that has no meaning.

For the two enum options the test is Enum.IsDefined, because both are meant to hold exactly one named choice. Orientation and Duplex share one private helper, so the wording stays the same for both. The helper takes the property name, prints the rejected number in decimal form and lists the names of the enum, read from the type itself. If a further orientation is ever introduced, both the check and the text follow without another change here.

Duplex needs one exception to that rule. The comment on its field already says that an unset duplex holds zero, and that zero is not a named choice. If I refused zero, copying the duplex setting from an untouched options object to another would start to fail, although nobody has done anything wrong. The setter therefore lets zero through and checks everything else, and the field comment is extended to say so. The advice to choose a mode before handing the value to a printer stays true.

Scale is a similar case. Its declaration has no initializer, so it is probably zero until someone assigns it, and zero has to remain assignable for the same reason. What I refuse is NaN, both infinities and anything below zero. The NaN test has to be explicit, because every ordered comparison with NaN is false and a bare check for less than zero would let it pass. I set no upper limit, since nothing in this class says which zoom is too large, and inventing a bound could break a caller that works today.

Take a duplex value of 7, produced by a cast. Under the present lines the setter stores it and the getter returns 7. Under the new lines the assignment throws an ArgumentOutOfRangeException whose message begins with "Duplex does not accept 7." and goes on to list the permitted names. Assigning Duplex.Vertical is stored exactly as before, and so is zero.

For the zoom, take -0.5. At present it is stored and read back as -0.5. With the check in place the assignment throws, and the text says that Scale does not accept -0.5 and asks for a finite zoom factor above zero, or zero to leave it unset. The number in that sentence is formatted with the invariant culture, so it does not turn into -0,5 on a machine with German settings. Values such as 1 or 0.75 pass unchanged.

I choose ArgumentOutOfRangeException for all three options rather than a special enum exception for two of them and something else for the third. It carries the offending value in its own property as well as in the text, and a caller that wants to handle a bad setting has only one type to catch. In every setter the check comes before the field is written, so a refused assignment leaves the earlier value intact and the object remains usable.

Existing callers should not notice anything as long as they pass real choices. The Musterbericht page reads the orientation and assigns the same value back, which passes whenever the value it read was a named one. One thing still has to be checked: if any code casts a stored number to PageOrientation, that number must correspond to a named member, because Orientation gets no exemption for zero. Scale becomes a property with a backing field, but its name, type and accessors remain as they are, so the calling code compiles as before.

Tests should pin down that each named orientation and duplex mode survives a round trip, that zero is accepted for Duplex and Scale, and that an undefined number is refused for both enums. For Scale they should cover NaN, positive and negative infinity and a small negative number. Each refusal should be followed by a read of the property to show that the former value is still there, and the message should be checked for the property name and the rejected value, as those are what make the error useful.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
 using GarlaLio.Documents;
 
 namespace GarlaLio.Reports
 {
     /// <summary>
     /// 打印选项配置
+    /// Orientation, Duplex and Scale refuse meaningless values when they are assigned, so that the
+    /// error points at the code that supplied the value and not at a later print run.
     /// </summary>
     public class WpPrintOptions
     {
@@ -22,10 +26,17 @@
         /// <summary>
         /// 打印方向
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named page orientation.
+        /// </exception>
         public PageOrientation Orientation
         {
             get { return orientation; }
-            set { orientation = value; }
+            set
+            {
+                EnsureNamedValue(value, nameof(Orientation));
+                orientation = value;
+            }
         }
 
         /// <summary>
@@ -44,16 +55,28 @@
 
         /// <summary>
         /// Left unset, this holds the zero value of Duplex rather than a named printer choice, so
-        /// callers should set it before passing it to a printer.
+        /// callers should set it before passing it to a printer. Zero is the only unnamed value
+        /// that the setter accepts.
         /// </summary>
         private System.Drawing.Printing.Duplex duplex;
         /// <summary>
         /// 双面打印选项
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither zero (not set) nor a named duplex mode.
+        /// </exception>
         public System.Drawing.Printing.Duplex Duplex
         {
             get { return duplex; }
-            set { duplex = value; }
+            set
+            {
+                // Zero means "not set"; copying it from untouched options must keep working.
+                if (value != 0)
+                {
+                    EnsureNamedValue(value, nameof(Duplex));
+                }
+                duplex = value;
+            }
         }
 
         /// <summary>
@@ -80,10 +103,31 @@
         /// </summary>
         public bool IsPrintEnabled { get; set; }
 
+        private float scale;
         /// <summary>
-        /// Zoom factor of the rendered page.
+        /// Zoom factor of the rendered page; zero means that none has been set.
         /// </summary>
-        public float Scale { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                // NaN needs its own test, as it is never less than zero.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} does not accept {1}. Use a finite zoom factor above zero, or zero to leave it unset.",
+                        nameof(Scale),
+                        value);
+                    throw new ArgumentOutOfRangeException(nameof(value), value, message);
+                }
+                scale = value;
+            }
+        }
 
         private bool isDefaultPrinter;
         /// <summary>
@@ -115,5 +159,26 @@
             set { printAttachments = value; }
         }
 
+        /// <summary>
+        /// Throws when the value is not one of the named members of its enum. The message gives the
+        /// option, the rejected number and the names that are allowed.
+        /// </summary>
+        private static void EnsureNamedValue(Enum value, string propertyName)
+        {
+            Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} does not accept {1}. Allowed values: {2}.",
+                propertyName,
+                value.ToString("D"),
+                string.Join(", ", Enum.GetNames(enumType)));
+            throw new ArgumentOutOfRangeException(nameof(value), value, message);
+        }
+
     }
 }
